The document service tests only ever look at main group 01. Nothing shows that another main group lists its own documents, and nothing shows that a list holds exactly the documents it should and no extra ones. The search test checks that a word used only as a tag name is not a hit, but never checks that the same file is found when a word stands in its text. The element counting is also written inline as a split expression. I want these cases covered, with the counting easy to reuse and read.

The navigation test asks for the WSM list of main group "01". It checks that WSM1 is there and that WSM2 and WSM3 are not. It then asks for the TI list in lower case and checks the order of TI1 and TI2 and that TI3 is left out. Apart from the order check and the empty-group check, every check is either Contains or DoesNotContain. A list that repeated WSM1, or that held some document the fixture never mentions, would still pass. The class comment says WSM3 is in main group 2, but no test asks for group "02". That gap means the mapping from main group text to group number has only one sample, and a service that ignores the group entirely would pass as long as WSM3 happens to be filtered by something else.

I want to add three things. The first is an exact count of listed documents for group 01 WSM (one) and group 01 TI (two, TI1 and TI2). The second is a query for main group "02" under WSM. It should list WSM3, not WSM1, and have exactly one entry. WSM3 has NULL start and end dates. The EX1 row, also NULL on both dates, is expected to be listed for group 01. So a NULL date is probably treated as released, and WSM3 should appear. The third is a positive search case.

For the counting, GetDocumentByDocId's test already counts sections with text.Split(new[] { "<TIL_SECTION>" }, StringSplitOptions.None).Length - 1. Repeating that expression three more times would make the asserts hard to read. I prefer a small private static helper, CountOf(text, value), that does the same split. The section count can then use it too. The result for that check does not change: the same split and the same minus one, so one section stays one. A helper that counts with IndexOf in a loop would work as well. Keeping the existing split makes it obvious that the old assert means what it meant before.

Here is an example. Today the group 01 WSM list passes if it contains "<DocId>WSM1</DocId>" once or ten times. Under the new lines, CountOf(wsm, "<DocId>") must equal 1. For group "02", which is not asked today at all, the list must contain "<DocId>WSM3</DocId>", must not contain "WSM1", and must count one "<DocId>". For TI under group 01 the count must be 2, since TI3 starts in 2099. Counting "<DocId>" assumes that tag appears once per listed document. That seems safe given how the existing asserts look for "<DocId>X</DocId>".

On the search side, c.xml holds "<brake>Clutch</brake>". The test proves that "brake" as a tag name does not count. But the same file is never shown to be found by its real text, so an index that skipped c.xml entirely would pass just as well. I add a search for "clutch" with a fresh ServerSearch on the same index folder. I use a new instance so I do not have to rely on whether one instance can run two searches. I also use a fresh SortedList for the hits. The expected result list is exactly c.xml. Its score under the key "C.XML" should be "100", because the existing comment says the scores are 100 for all words and 50 for one of two. One word out of one is probably the full score. I also check that A.XML is not among the hits.

Case matters here. The query is lower case and the text is "Clutch". The existing "brake pad" search already finds "Brake pad wear" in b.xml, so matching is evidently case-insensitive. The new case relies on that as well.

I do not touch the fixture rows in the static constructor. Adding rows there would be shared by every test in the class and could change the group 01 results the other tests depend on. No check is loosened. The section count keeps its exact value and only reads through the helper. The GetDocumentFromPrintNo test is left alone, because its cases already pin message text and codes.

What the new tests pin down is this. Main group text selects its own group and not only group 1. Lists have no duplicates or strays. The search finds words in element text while ignoring them in tag names.

@@ -47,6 +47,14 @@
             mService = new PSDocumentService();
         }
 
+        /// <summary>
+        /// Counts how many times the value stands in the text.
+        /// </summary>
+        private static int CountOf(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void GetPSDocumentNavListsTheReleasedDocumentsOfTheKindAndMainGroup()
         {
@@ -55,12 +63,22 @@
             Assert.Contains("<DocId>WSM1</DocId>", wsm);
             Assert.DoesNotContain("WSM2", wsm);
             Assert.DoesNotContain("WSM3", wsm);
+            // Only WSM1 is listed for group 01, and only once.
+            Assert.Equal(1, CountOf(wsm, "<DocId>"));
+
+            // The main group "02" matches group 2, where WSM3 is the only document.
+            string wsm2 = mService.GetPSDocumentNav(Session, "02", "WSM");
+            Assert.Contains("<DocId>WSM3</DocId>", wsm2);
+            Assert.DoesNotContain("WSM1", wsm2);
+            Assert.Equal(1, CountOf(wsm2, "<DocId>"));
 
             // The kind is matched without regard to case. TI2 is inserted into TIL_TI first, yet
             // TI1 must come before it.
             string ti = mService.GetPSDocumentNav(Session, "01", "ti");
             Assert.True(ti.IndexOf("<DocId>TI1</DocId>") > 0 && ti.IndexOf("<DocId>TI1</DocId>") < ti.IndexOf("<DocId>TI2</DocId>"));
             Assert.DoesNotContain("TI3", ti);
+            // TI1 and TI2 are the only ones listed.
+            Assert.Equal(2, CountOf(ti, "<DocId>"));
 
             Assert.Contains("<DocId>EX1</DocId>", mService.GetPSDocumentNav(Session, "01", "EX"));
             Assert.Contains("<DocId>ACC1</DocId>", mService.GetPSDocumentNav(Session, "01", "ACC"));
@@ -75,7 +93,7 @@
             Assert.StartsWith("<SECTION_LIST>", doc);
             // WSM1 has two file rows but gives one section: the sv-se file with the en-gb file as
             // ENG_File.
-            Assert.Equal(1, doc.Split(new[] { "<TIL_SECTION>" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, CountOf(doc, "<TIL_SECTION>"));
             Assert.Contains("<FileName>WSM1_sv-se.pdf</FileName>", doc);
             Assert.Contains("<ENG_File>WSM1_en-gb.pdf</ENG_File>", doc);
 
@@ -129,6 +147,15 @@
             Assert.Equal("100", hits["B.XML"]);
             Assert.Equal("50", hits["A.XML"]);
 
+            // "Clutch" stands as text in c.xml, so there c.xml is the only hit, with the full score.
+            ServerSearch clutch = new ServerSearch(Path.Combine(folder, "SSSleuthIndex"));
+            clutch.Search("clutch");
+            SortedList clutchHits = new SortedList();
+            string[] clutchFiles = clutch.GetResult(250, 20, clutchHits, true).Trim().Split(' ');
+            Assert.Equal(new[] { "c.xml" }, Array.ConvertAll(clutchFiles, Path.GetFileName));
+            Assert.Equal("100", clutchHits["C.XML"]);
+            Assert.False(clutchHits.ContainsKey("A.XML"));
+
             // Searching with a missing index folder throws.
             Assert.Throws<Exception>(() => new ServerSearch(Path.Combine(TestInstall.Root, "None", "SSSleuthIndex")).Search("brake"));
         }
